Once a card reveal is playing, it can only run to the end of its animation, so the scene waiting on it has to sit through the whole thing. Let callers cut a playing reveal short, ending in the same finished state as a normal reveal.

As the header describes it, a reveal leaves Play only when the Auth_Card animation stops, and Finish then clears and unloads the texture. The code that starts a reveal requests StateLoad, and nothing next to it ends one early. SuGuiMain compares GetNowState with StateFinish to learn that the card is done, so a player who has seen the card enough times still waits out the animation. Disabling the component is no substitute: the header says that resets the machine, so it probably never reaches the state SuGuiMain looks for.

I want a public Skip that acts only in StatePlay and requests StateFinish, so the texture is released along the usual path and SuGuiMain needs no new condition. Requesting Finish alone is not enough, because the image would be cleared while the animation ran on without it. I therefore call InitAuth first, which should put the animation at its end. Cutting playOutTime down to the current time would also stop it, but could leave the card frozen halfway through.

Take an animation with a duration of 60 that is at 20. Today it has to play the remaining 40 before Finish is requested. With Skip, the animation goes to its end and Finish is requested in the same call. The state itself probably changes on the next Update, so a caller should keep polling rather than expect StateFinish straight away. If the same card is still in StateLoad, Skip does nothing and the reveal carries on.

I leave Load out on purpose: the bundle may still be in flight there, and I would have to check how AssetUtil handles an unload at that point. Ignoring the call in Wait and Finish means a stray tap cannot produce a false finish. A test should pin down that Skip during Play reaches StateFinish with the texture cleared, that it changes nothing in Wait, Load or Finish, and that a later Play with a new path still runs normally. The header needs a sentence on this as well.

@@ -3,7 +3,9 @@
  * advances each frame. Play records a texture path and moves to Load, but only from None, Wait or
  * Finish; Load starts an asset-bundle load. Once IsLoadTex reports the bundle ready, Play puts the
  * texture on the Cardtex UITexture and waits for the Auth_Card animation to stop. Finish then
- * clears and unloads the texture. OnEnable and OnDisable reset the machine and release the
+ * clears and unloads the texture. Skip ends a reveal early: during Play it sends the animation
+ * to its end and requests Finish, and in any other state it does nothing. OnEnable and OnDisable
+ * reset the machine and release the
  * texture, and Initialize must run first because they use the state manager it creates.
  */
 using UnityEngine;
@@ -289,6 +291,21 @@
 		}
 	}
 	
+	// 再生のスキップ
+	public void Skip()
+	{
+		State	state = (State)stateManager.GetNowState();
+		// Only a playing card can be skipped. During Load the bundle may still be in flight, so
+		// the call is ignored there.
+		if(state == State.StatePlay)
+		{
+			// Finish clears only the texture, so the animation is sent to its end here; otherwise
+			// it would run on without the card image.
+			InitAuth();
+			stateManager.SetNextState((int)State.StateFinish);
+		}
+	}
+	
 	/// <summary>
 	/// Unity calls this each frame while the component is enabled, and it runs the current state's
 	/// registered update function.
